The coordinator carries the age prune of stored listings twice: once during startup and once for the hourly cleanup. Each copy works out its own cutoff, calls the repository and decides whether to report a count, so a change to the retention rule has to be made in both places or the two will drift apart. The timed path also goes through an extra method that only checks a flag and starts the real work. The prune rule should exist once and the timed path should be simpler. Log texts, failure handling, timing and the retention span must stay as they are.

The startup prune and the timed prune contain the same steps. Both compute a cutoff as `DateTime.UtcNow - Retention`, pass it with `_cts.Token` to `PruneOlderThanAsync`, and write an information entry only when the returned count is above zero. The only differences inside those steps are a local name, `removedOld` against `removed`, and the words "on startup" at the end of one message.

That is a poor thing to have twice, because it is the retention rule itself. If someone later changes how the cutoff is computed, or which token the call uses, nothing makes them find the second copy. A mismatch would be quiet as well: rows pruned at startup would simply follow another rule than rows pruned an hour later. The comment on `Retention` already promises that both paths share the span, and the code should hold them together in the same way.

The timed path has a second awkwardness. The timer calls `OnCleanupTick`, which returns early once the disposal flag is set and otherwise does nothing but discard the task from `RunCleanupAsync`. The guard is worth keeping, since its comment explains that the timer may still fire after disposal. The separate method around it is not: the guard can sit at the top of `RunCleanupAsync`, and the timer callback can discard that task directly.

So I put the cutoff, the repository call and the count check into one private method, `PruneExpiredAsync`, and have both paths await it. The method takes the message template as its argument, because the wording is the one thing that really differs. A boolean for "are we starting up" would also work, but then the shared method would have to know about its callers and branch on them. Appending a suffix through another placeholder would render the same text while changing the template that structured log sinks probably group on, so I prefer to pass each existing template through unchanged.

I deliberately leave exception handling out of the shared method. The startup path goes straight to a general `catch (Exception ex)`, while the timed path first ignores `OperationCanceledException` and only then has its general handler. Folding the two into one policy would change what happens on cancellation in one of them. Since the new method is async and awaited inside each existing `try`, anything it throws, including a failure while reading `_cts.Token`, arrives at the same handlers as before.

Take a run at 12:00 UTC on 31 March with a repository that reports four removed rows. Under the present lines both paths compute a cutoff of 12:00 UTC on 1 March. Startup logs "Pruned 4 listing rows older than 30 days on startup", and a tick logs "Pruned 4 listing rows older than 30 days". With the shared method the cutoff is the same, and each path hands over its own template, so the two messages come out identical to today's. If the repository reports zero, neither path logs a count, now or afterwards.

The move of the guard deserves a second look, because the callback now enters an async method directly. An async method runs synchronously until its first incomplete await, so the flag is still checked on the timer thread at the moment of the tick, and a tick after disposal returns before touching the repository. The guard sits outside the `try`, but it only reads a field, so it gives an exception no new way to escape into the discarded task. The due time and period both remain `CleanupInterval`.

One detail in the callback is easy to get wrong. Inside a lambda whose single parameter is called `_`, writing `_ = RunCleanupAsync()` would assign to that parameter instead of discarding the result. It would compile, but it would mislead a reader, so I name the parameter `state` and the underscore is then a true discard.

Two comments have to follow the code. The summary on `Retention` should say that the span is read in one place which both paths go through, and the comment above the timer should say that the tick starts `RunCleanupAsync` without awaiting it and why that is safe. Nothing public changes: the coordinator is registered as a singleton and started through `StartAsync`, and that keeps its signature.

A test should pin the startup path with a fake repository: one prune call during `StartAsync`, a cutoff about thirty days before the current time, and the startup wording only when the count is positive. A throwing prune should still leave `StartAsync` going on to its later work. The timed path is harder to cover because the first tick comes only after `CleanupInterval`, and I don't think this cleanup justifies adding a clock or a configurable interval. Having both paths share the prune means the startup test also exercises the rule that the timer relies on.

@@ -22,8 +22,8 @@
 public sealed class ListingsCoordinator : IListingsCoordinator
 {
     /// <summary>
-    /// Used both by the startup prune and by every cleanup tick; a tick at noon removes rows older
-    /// than noon thirty days earlier.
+    /// Read only by PruneExpiredAsync, which both the startup prune and every cleanup tick go
+    /// through; a tick at noon removes rows older than noon thirty days earlier.
     /// </summary>
     private static readonly TimeSpan Retention = TimeSpan.FromDays(30);
     /// <summary>
@@ -94,12 +94,7 @@
 
         try
         {
-            var cutoff = DateTime.UtcNow - Retention;
-            var removedOld = await _repository.PruneOlderThanAsync(cutoff, _cts.Token).ConfigureAwait(false);
-            if (removedOld > 0)
-            {
-                _logger?.LogInformation("Pruned {Removed} listing rows older than 30 days on startup", removedOld);
-            }
+            await PruneExpiredAsync("Pruned {Removed} listing rows older than 30 days on startup").ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -151,9 +146,10 @@
             }));
         }
 
-        // Both the due time and the period are CleanupInterval; each tick only starts an async
-        // prune and returns.
-        _cleanupTimer = new Timer(_ => OnCleanupTick(), null, CleanupInterval, CleanupInterval);
+        // Both the due time and the period are CleanupInterval; each tick starts RunCleanupAsync
+        // without awaiting it. That method catches its own exceptions, so none escape the
+        // discarded task.
+        _cleanupTimer = new Timer(state => _ = RunCleanupAsync(), null, CleanupInterval, CleanupInterval);
         _logger?.LogInformation("Listings cleanup started");
     }
 
@@ -209,7 +205,22 @@
         }
     }
 
-    private void OnCleanupTick()
+    /// <summary>
+    /// Deletes rows past the retention span, counted back from now, and logs the given template
+    /// with the row count if any were deleted. Exceptions are left to the caller, because startup
+    /// and the timer handle them differently.
+    /// </summary>
+    private async Task PruneExpiredAsync(string removedMessageTemplate)
+    {
+        var cutoff = DateTime.UtcNow - Retention;
+        var removed = await _repository.PruneOlderThanAsync(cutoff, _cts.Token).ConfigureAwait(false);
+        if (removed > 0)
+        {
+            _logger?.LogInformation(removedMessageTemplate, removed);
+        }
+    }
+
+    private async Task RunCleanupAsync()
     {
         // Stops new prunes from starting once Dispose has set the flag, even if the timer still
         // fires.
@@ -217,19 +228,10 @@
         {
             return;
         }
-        _ = RunCleanupAsync();
-    }
-
-    private async Task RunCleanupAsync()
-    {
-        try
-        {
-            var cutoff = DateTime.UtcNow - Retention;
-            var removed = await _repository.PruneOlderThanAsync(cutoff, _cts.Token).ConfigureAwait(false);
-            if (removed > 0)
-            {
-                _logger?.LogInformation("Pruned {Removed} listing rows older than 30 days", removed);
-            }
+
+        try
+        {
+            await PruneExpiredAsync("Pruned {Removed} listing rows older than 30 days").ConfigureAwait(false);
         }
         catch (OperationCanceledException) { /* ignore */ }
         catch (Exception ex)
